Drop and double-reward records go stale when the server sends them more than once for the same activity. A second record with the same Index is stored beside the first, lookups by activity ID keep returning the old one, and removing the activity's record once leaves the newer one behind, so the activity still appears to have data. Activity details already behave properly: the newest one replaces the previous one. All three kinds of record should follow that rule, with at most one record per activity, so players see current data. Existing public methods must keep their signatures.

ActivityBusiness keeps three collections of server records next to the activity list: details, double rewards and drops. Each is a plain List, and each has its own set, get, exists and remove methods that search by Index. The four operations mean the same thing for each kind of record, but they are written out three times, and the copies do not agree on what setting a record means.

SetActivityDetail gets it right. It finds any stored detail whose Index equals the incoming one, removes it, and then adds the new one. SetFestivalDropDetail and SetDoubleActivityDetail only ask whether the list Contains the incoming object. That is a question about equality of the whole record, not about which activity it belongs to. Unless the type defines some special equality, a freshly decoded record is a different object and passes the check every time.

The lookups make this worse. GetFestivalDropData and GetDoubleActivityData use Find, which returns the first match in insertion order. The oldest record therefore wins, the opposite of what a refresh should do. The newer data is held in memory but cannot be reached through the public methods until someone removes the older record.

Take two distinct drop records, A and B, both with Index 7, where B does not compare equal to A. Today, setting A gives a list of A, and setting B gives A then B. GetFestivalDropData(7) returns A. If RemoveFestivalDropDetail(7) is called, only A goes, ExistsFestivalDrop(7) is still true, and GetFestivalDropData(7) now returns B. So an update only becomes effective after the removal that was meant to clear it.

Repeated records are an ordinary case, not an exotic one. The UI calls GetOperateActivityInfo with a dynamic activity's ID from more than one place, so asking twice for the same activity is easy to do, and the replies probably end up in these setters. For double rewards the activity window is initialised with just the ID, so it most likely reads its data back by that ID and would show whatever the lookup picks.

The smallest fix would copy the Remove(Find(...)) line from SetActivityDetail into the other two setters. That would work, but it leaves three hand-kept versions of one rule, and the drift between those versions is the cause here. I prefer to state the rule once, in a small private generic class, ActivityRecordList, and let all three fields use it. The public methods become one-line forwards, so callers see the same names, parameters and return types.

I considered a Dictionary keyed by Index, which makes uniqueness automatic. Its drawback is that the key is fixed when the record is stored. The present searches read obj.Index at the time of the lookup, so if the receiving code ever reuses an object and fills it with another activity's data, a search finds it under its current Index. A dictionary would go on offering it under the old one. I have no proof that objects are reused, but keeping a List preserves that behaviour for free, and the number of concurrent activities is probably small enough that a linear search costs nothing worth saving.

The helper has to know how to read Index from three types that, as far as these methods show, share no common interface. Passing a Func<T, int> to the constructor solves that without touching the record types, which belong to the protocol side. The existing code compares Index with an int activityID, so the delegate casts to int. If the field is already an int the cast does nothing, and if it is another integer type the cast keeps the delegate compiling. Func comes from System, which the rest of the file probably imports already; that needs a quick check.

Set first removes every record with the incoming Index and then appends the new one. With the same A and B, setting A gives a list of A, and setting B gives a list of B alone. GetFestivalDropData(7) returns B, and after RemoveFestivalDropDetail(7) the list is empty and ExistsFestivalDrop(7) is false. Double rewards go through the same class and give the same results for the same sequence.

Records of other activities must not be disturbed. If the list receives a record for 7, then one for 9, then a second one for 7, the result is the record for 9 followed by the newer one for 7. The position changes, but nothing depends on it: the fields are private, every read goes through an activity ID, and with one record per Index there is only one possible match.

Setting the very same object twice is also safe. Today Contains catches it and returns early. In the new form the object is removed and added back, which leaves one copy. That makes the separate Contains check unnecessary, including the one in SetActivityDetail, where the preceding removal has already taken out the record with that Index. Details therefore keep their present replace behaviour.

Missing IDs keep their meaning. Get still relies on List.Find, so it gives null for a class type when nothing matches. Remove uses RemoveAll, which does nothing when there is no match, so the Exists guards ahead of the drop and double-reward removals can go. One corner does shift: a null record now fails immediately in Set, because its Index is read up front. The drop and double-reward setters would today store it, and a later search reaching it would fail on obj.Index. Failing at the source is easier to trace, and no sensible caller passes null.

The comments need to move with the behaviour. The setters for drops and double rewards currently explain that there is no replacement by Index, and the drop removal says it takes only the first record. Both statements become false. The header also describes three lists keyed by Index without saying which record wins, so it should now state the one-per-Index rule. The rule itself is documented on ActivityRecordList, where a future reader will look for it.

A test should pin down the sequence that fails today, for both drops and double rewards: set two distinct records with the same Index, expect the second from the lookup, remove once, and expect the exists method to return false. A second case should interleave another Index and check that its record survives both the replacement and the removal. For details, the same two cases should pass before and after, which guards the behaviour that is already correct. Setting one object twice and removing an unknown ID complete the set.

@@ -2,8 +2,9 @@
  * Builds the local player's list of activities to show, sorted by weight. It combines operate
  * activities from the server that are running now with static rows from the FestivalDatas table.
  * Reading Activitys rebuilds the list every time, while GetFirstActivity rebuilds it only when the
- * list is empty. Three further lists hold detail, drop and double-reward records keyed by Index,
- * which callers add and remove. FestivalReceiveStateDic is filled by SetFestivalReceiveState and
+ * list is empty. Three further lists hold detail, drop and double-reward records, which callers
+ * add and remove; each keeps at most one record per Index, and the newest one set wins.
+ * FestivalReceiveStateDic is filled by SetFestivalReceiveState and
  * read during the rebuild to hide festivals whose steps have all been received.
  */
 using System;
@@ -21,9 +22,9 @@
     /// Holds the last Type 35 entry found in the latest rebuild, or null if the rebuild found none.
     /// </summary>
     public ActivityDataStruct ActivityDiamond;
-    private List<CommonActivityDetail> m_DynamicDetailDatas = new List<CommonActivityDetail>();//动态活动的详情数据 (限时活动)
-    private List<DoubleRewardDetail> m_DoubleRewardInfo = new List<DoubleRewardDetail>();//双倍奖励数据
-    private List<FestivalDropDetail> m_ActivityDropInfo = new List<FestivalDropDetail>();//活动掉落
+    private ActivityRecordList<CommonActivityDetail> m_DynamicDetailDatas = new ActivityRecordList<CommonActivityDetail>((obj) => { return (int)obj.Index; });//动态活动的详情数据 (限时活动)
+    private ActivityRecordList<DoubleRewardDetail> m_DoubleRewardInfo = new ActivityRecordList<DoubleRewardDetail>((obj) => { return (int)obj.Index; });//双倍奖励数据
+    private ActivityRecordList<FestivalDropDetail> m_ActivityDropInfo = new ActivityRecordList<FestivalDropDetail>((obj) => { return (int)obj.Index; });//活动掉落
     public bool UpdateDiamondTab = true;
     /// <summary>
     /// Maps a festival ID to whether every step of that festival appears in the player's received
@@ -191,29 +192,23 @@
     #region 动态读取活动详情
     public void SetActivityDetail(CommonActivityDetail data)
     {
-        // Removing any stored detail with the same Index first keeps at most one detail per Index,
-        // with the newest one winning.
-        m_DynamicDetailDatas.Remove(m_DynamicDetailDatas.Find((obj) => { return obj.Index == data.Index; }));
-        if (m_DynamicDetailDatas.Contains(data))
-            return;
-        m_DynamicDetailDatas.Add(data);
+        m_DynamicDetailDatas.Set(data);
     }
 
     public CommonActivityDetail GetActivityDetail(int activityID)
     {
         // Returns null when no detail has this Index.
-        return m_DynamicDetailDatas.Find((obj) => { return obj.Index == activityID; });
+        return m_DynamicDetailDatas.Get(activityID);
     }
 
     public bool ExistsActivityDetail(int activityID)
     {
-        return m_DynamicDetailDatas.Exists((obj) => { return obj.Index == activityID; });
+        return m_DynamicDetailDatas.Exists(activityID);
     }
 
     public void RemoveActivityDetail(int activityID)
     {
-        // A missing ID passes null to Remove, which leaves the list unchanged.
-        m_DynamicDetailDatas.Remove(GetActivityDetail(activityID));
+        m_DynamicDetailDatas.Remove(activityID);
     }
 
     #endregion
@@ -222,27 +217,22 @@
 
     public void SetFestivalDropDetail(FestivalDropDetail detail)
     {
-        // Contains uses the type's equality rather than Index, so no replacement by Index happens
-        // here; ID lookups return the first match.
-        if (m_ActivityDropInfo.Contains(detail)) return;
-        m_ActivityDropInfo.Add(detail);
+        m_ActivityDropInfo.Set(detail);
     }
 
     public void RemoveFestivalDropDetail(int activityID)
     {
-        if (!ExistsFestivalDrop(activityID)) return;
-        // Removes only the first record with this Index.
-        m_ActivityDropInfo.Remove(GetFestivalDropData(activityID));
+        m_ActivityDropInfo.Remove(activityID);
     }
 
     public bool ExistsFestivalDrop(int activityID)
     {
-        return m_ActivityDropInfo.Exists((obj) => { return obj.Index == activityID; });
+        return m_ActivityDropInfo.Exists(activityID);
     }
 
     public FestivalDropDetail GetFestivalDropData(int activityID)
     {
-        return m_ActivityDropInfo.Find((obj) => { return obj.Index == activityID; });
+        return m_ActivityDropInfo.Get(activityID);
     }
 
     #endregion
@@ -250,25 +240,22 @@
     #region 双倍活动相关
     public void SetDoubleActivityDetail(DoubleRewardDetail detail)
     {
-        // Follows the same add-once rule as the drop records and gives no replacement by Index.
-        if (m_DoubleRewardInfo.Contains(detail)) return;
-        m_DoubleRewardInfo.Add(detail);
+        m_DoubleRewardInfo.Set(detail);
     }
 
     public void RemoveDoubleActivityDetail(int activityID)
     {
-        if (!ExistsDoubleActivity(activityID)) return;
-        m_DoubleRewardInfo.Remove(GetDoubleActivityData(activityID));
+        m_DoubleRewardInfo.Remove(activityID);
     }
 
     public DoubleRewardDetail GetDoubleActivityData(int activityID)
     {
-        return m_DoubleRewardInfo.Find((obj) => { return obj.Index == activityID; });
+        return m_DoubleRewardInfo.Get(activityID);
     }
 
     public bool ExistsDoubleActivity(int activityID)
     {
-        return m_DoubleRewardInfo.Exists((obj) => { return obj.Index == activityID; });
+        return m_DoubleRewardInfo.Exists(activityID);
     }
 
     #endregion
@@ -355,6 +342,50 @@
         return icon;
     }
 
+    #endregion
+
+    #region 活动记录存储
+    /// <summary>
+    /// Server records of one kind, at most one per activity. Setting a record replaces the one
+    /// held for the same Index, so lookups always give the newest data.
+    /// </summary>
+    private class ActivityRecordList<T>
+    {
+        private readonly List<T> m_records = new List<T>();
+        /// <summary>
+        /// Reads the Index of a record. It is called on every search, so a record is always found
+        /// under the Index it has now, not the one it had when it was set.
+        /// </summary>
+        private readonly Func<T, int> m_getIndex;
+
+        public ActivityRecordList(Func<T, int> getIndex)
+        {
+            m_getIndex = getIndex;
+        }
+
+        public void Set(T record)
+        {
+            Remove(m_getIndex(record));
+            m_records.Add(record);
+        }
+
+        public T Get(int activityID)
+        {
+            // Gives the default value of T, null for a class, when no record has this Index.
+            return m_records.Find((obj) => { return m_getIndex(obj) == activityID; });
+        }
+
+        public bool Exists(int activityID)
+        {
+            return m_records.Exists((obj) => { return m_getIndex(obj) == activityID; });
+        }
+
+        public void Remove(int activityID)
+        {
+            // An ID without a record leaves the list unchanged.
+            m_records.RemoveAll((obj) => { return m_getIndex(obj) == activityID; });
+        }
+    }
     #endregion
 
     #region GetTextID
